The order status payloads accept an all-zero order id without complaint. A caller whose id lookup or parse failed can assign it to pkOrderId, orderId, OrderIds or orderIds, and the request goes out looking well formed while pointing at no order. The mistake then has to be traced back from whatever the server answers.

Assigning an all-zero id to any of these four members should fail at once with an ArgumentException that names the member, also when the bad id sits among good ones. Real ids, null and empty lists, and the JSON they produce must stay as they are.

The four members that carry order ids are plain auto-properties. pkOrderId and orderId are of type Guid, OrderIds is a Guid array, and orderIds is a string into which several ids are combined. None of them looks at what it receives, so whatever the caller assigns is what the serializer later writes.

The trouble comes from how Guid behaves when something goes wrong. It is a value type, so it has no null to signal a missing id, and Guid.TryParse leaves Guid.Empty in its out argument when parsing fails. A caller that ignores the return value ends up holding a perfectly legal Guid of zeros. The payload types are the last place that still knows the value is meant to be an order id, and that makes them a sensible place to refuse it.

Take GetOrderById with pkOrderId assigned from a failed parse. Today the assignment succeeds, and the body carries 00000000-0000-0000-0000-000000000000 as the id, which is valid JSON about no order. With the check in the setter, the same assignment throws an ArgumentException saying "Order id is empty." with pkOrderId as the parameter name, and no object reaches the request code. An id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes through the setter and reads back as the same value.

For the batch members I want a single bad entry to be enough. If OrderIds receives a real id followed by Guid.Empty, both are stored today; afterwards the assignment fails with "Order id at index 1 is empty.", which tells the caller which entry to look at. I considered silently dropping the zero entries so that the rest of the batch goes through. That would hide the fact that one order is never marked as printed, which is the same kind of quiet failure in another form, so I prefer to stop the batch.

The orderIds string needs a little more care, because the comment above it says only that several ids are combined and does not fix a separator. Splitting would mean guessing one. Instead I strip the hyphens and search for the thirty-two zeros that Guid.Empty gives in its N format. That finds an empty id written with or without hyphens, whether it stands alone or between others. Two real ids joined by a comma cannot trigger it, since a run of thirty-two zeros inside one id means that id is the empty one, and the comma breaks any run across two ids.

The other route would be a check at serialization time through a serializer callback. It would also catch an id that is never assigned at all, which a setter cannot see: the field simply keeps its default. But the failure would then surface inside the request code, far from the faulty assignment, and probably wrapped in another exception by the serializer. The setter fails on the line that made the mistake and does not depend on which serializer is used. I accept the gap for members that are never set, and likewise for an array whose elements are changed after it has been assigned, since the same array reference is kept.

Null and empty values are a separate question and I leave them alone. A null OrderIds, an array with no elements, a null orderIds and an empty string are all stored exactly as before. On the wire nothing should move for valid input either: the property names, their types and their order among the other members stay the same, and the new backing fields are private, which a JSON serializer normally ignores. The three checks live in one small internal helper so that the two Guid setters share the same wording. The opening comment also has to mention the check, because it calls every type a plain property bag.

Callers keep compiling, since SetPickListPrintedReq still has its parameterless constructor and object initializers go through the setters. What they do notice is the new exception, and it arises while the payload is being built, before DoRequest is called. Whether the status code around those calls builds its payloads inside a try block still has to be checked, because an error that used to come back from the request would now appear slightly earlier.

A test should assign Guid.Empty to pkOrderId and orderId and expect an ArgumentException with the matching ParamName. It should do the same for OrderIds with the empty id in first and last position, checking the index in the message, and for orderIds with the zero id hyphenated, unhyphenated and mixed with a real one. On the other side it should pin that real ids, null, an empty array and an empty string read back unchanged, and that the serialized JSON of a filled payload contains only the public members.

@@ -1,8 +1,8 @@
 /*
  * Defines the payloads for order status calls: marking picking lists printed, fetching an order by
  * id, setting general information and changing a tag, plus the general-information shape itself.
- * Each type is a plain property bag that the caller fills and a JSON serializer turns into a
- * request.
+ * Each type is a property bag that the caller fills and a JSON serializer turns into a request.
+ * The only logic is in the order id setters, which refuse an all-zero id.
  */
 using System;
 
@@ -18,22 +18,65 @@
         public string request { get; set; }
     }
 
+    /// <summary>
+    /// Refuses all-zero order ids, which point at no order and usually come from a failed lookup
+    /// or parse. Null and empty collections or strings are passed through unchanged.
+    /// </summary>
+    internal static class OrderIdCheck
+    {
+        public static Guid One(Guid id, string name)
+        {
+            if (id == Guid.Empty) throw new ArgumentException("Order id is empty.", name);
+            return id;
+        }
+
+        public static Guid[] Many(Guid[] ids, string name)
+        {
+            int index = ids == null ? -1 : Array.IndexOf(ids, Guid.Empty);
+            if (index >= 0) throw new ArgumentException("Order id at index " + index + " is empty.", name);
+            return ids;
+        }
+
+        public static string Text(string ids, string name)
+        {
+            // Without hyphens both usual spellings of an id look the same, whatever the separator.
+            if (ids != null && ids.Replace("-", "").Contains(Guid.Empty.ToString("N")))
+                throw new ArgumentException("Order id list contains an empty id.", name);
+            return ids;
+        }
+    }
+
     public class SetPickListPrintedReq
     {
-        public Guid[] OrderIds { get; set; }
+        public Guid[] OrderIds
+        {
+            get { return _orderIds; }
+            set { _orderIds = OrderIdCheck.Many(value, "OrderIds"); }
+        }
+        private Guid[] _orderIds;
         public int BatchAssignmentMode { get; set; }
     }
 
     [System.Reflection.Obfuscation]
     public class GetOrderById
     {
-        public Guid pkOrderId { get; set; }
+        public Guid pkOrderId
+        {
+            get { return _pkOrderId; }
+            set { _pkOrderId = OrderIdCheck.One(value, "pkOrderId"); }
+        }
+        private Guid _pkOrderId;
     }
 
     [System.Reflection.Obfuscation]
     public class SetOrderGeneralInfo
     {
-        public Guid orderId { get; set; }
+        public Guid orderId
+        {
+            get { return _orderId; }
+            set { _orderId = OrderIdCheck.One(value, "orderId"); }
+        }
+        private Guid _orderId;
         public string info { get; set; }
         public bool wasDraft { get; set; }
     }
@@ -45,7 +88,12 @@
         /// Order ids are one string, not an array, so several ids must be combined into it before
         /// sending.
         /// </summary>
-        public string orderIds { get; set; }
+        public string orderIds
+        {
+            get { return _orderIds; }
+            set { _orderIds = OrderIdCheck.Text(value, "orderIds"); }
+        }
+        private string _orderIds;
         /// <summary>
         /// When tag is null, the key is left out of the JSON entirely instead of being sent as
         /// null.
